A provider subclass that wants its own treatment for all the sub-parts of a pivot (ANY ORDER BY, DEFAULT ON NULL and the IN items) has no common place for it. It must repeat the same override for each of the three node kinds, or override the Compound handlers and sort out unrelated nodes there. Give subclasses one place per request kind that covers all three kinds, where they can either take a node over or leave it to the Compound handling. Subclasses that do nothing must see no change, and existing per-kind overrides must keep working. The pivot operation itself stays out of this.

SfPivotAnyOrderBy, SfPivotDefaultOnNull and SfPivotInItem each have five protected virtual methods, one per request kind, and all fifteen do the same thing: they pass the node and the context to the Compound handler of that request kind. VisitPivotInItem calls VisitCompound, BeforeChildrenPivotInItem calls BeforeChildrenCompound, and so on. Nothing on that path says that the node belongs to a pivot.

That leaves a subclass two choices when it wants one behaviour for every pivot part. It can override the same request for all three kinds, which means three copies of one rule. Or it can override the Compound handler, which also serves other nodes; the comment on the sample seed lists the nested procedure definition and heading and CommaLengthExpr among them. The second choice needs a type test that filters out everything that is not a pivot part.

What is missing is a level between the single node kind and Compound. I introduce it as five shared virtual methods, VisitPivotPart, BeforeChildrenPivotPart, AfterChildrenPivotPart, EnterNodePivotPart and ExitNodePivotPart. Each of the fifteen methods asks the one for its own request kind first, and goes on to Compound only if that method leaves the node alone.

The shared methods return bool. With void, a subclass could only do something in addition to the Compound handling, and could not replace it. True means that the request is dealt with and Compound is skipped, while false means that Compound still runs. A subclass that only wants to observe pivot parts does its work and returns false.

The obvious alternative is a void method that forwards to Compound itself, in the same shape as the other handlers. For that, its node parameter would need the type that VisitCompound accepts. The present calls only tell me that all three node classes convert to it, so its exact name would still have to be checked. Typing the node as object avoids that dependency, and an override that cares about the kind tests for it, for example with node is SfPivotInItem. The price is a looser signature, so the documentation names the three types that can arrive.

I also consider one method that takes the request kind as an argument. It would be shorter here, but every override would begin with a switch over the request. One method per request kind matches how the existing handlers are organised, and it lets a subclass take over BeforeChildren while the other four requests keep going to Compound.

Take an SfPivotInItem that arrives at BeforeChildrenPivotInItem. Under the present code the only call is BeforeChildrenCompound(node, ctx). With the new code and no override, BeforeChildrenPivotPart(node, ctx) returns false, and BeforeChildrenCompound(node, ctx) then runs with the same two arguments. The Compound handler receives exactly what it receives today.

Now take a subclass that overrides BeforeChildrenPivotPart so that it returns node is SfPivotInItem, after doing its own work for items. For a pivot with three IN items and one DEFAULT ON NULL part, BeforeChildren raised once per node leads to four calls to BeforeChildrenCompound today. With that override there is only one such call, for the SfPivotDefaultOnNull node, because the three items return true. One method expresses the rule for all the parts.

Existing overrides remain the more specific level. If a subclass overrides VisitPivotDefaultOnNull and does not call the base method, the shared method is never asked for that node, just as VisitCompound is not reached through that path today. If it does call the base method, the shared method gets its turn there. The delegates elsewhere in the provider call members such as AfterChildrenPivotAnyOrderBy and AfterChildrenPivotInItem on their owner with the node and the context. Those names and signatures stay as they are, so these calls still compile and arrive at the same methods.

The requests are independent of each other, and that needs care in an override. Returning true from EnterNodePivotPart skips EnterNodeCompound but has no influence on ExitNodeCompound. If the Compound handlers do paired work in the context, a subclass should take over both or neither. Returning true from VisitPivotPart also replaces everything that VisitCompound does, which probably includes walking the children. The documentation says that such an override takes over the whole of that work.

The pivot operation stays outside. Its methods already forward to the overloads that take SqlPivotOperation, so a subclass has a pivot-specific place for it. Mixing it in would also change what skipping means, because the skipped handler would be the general pivot one and not Compound. The documentation of the shared methods states this limit explicitly.

Several comments stop being accurate and have to follow. The header describes plain forwarding and needs the pivot parts as an exception. The comment on the sample seed counts the three pivot parts among the users of the Compound fallback, which now holds only if the shared method declines. The comment on PivotAnyOrderBy says that only the pivot operation reaches pivot-specific handlers, and the one on PivotInItem promises that Compound work runs once per item. I also point out the shared methods next to the advice on overriding DEFAULT ON NULL.

The new methods carry no DelegateRequest attribute. That attribute ties a method to a numbered node kind and a request, and these methods belong to no single node kind. They are called only from the fifteen pivot handlers, so the numbers 224, 225 and 226 keep their meaning. They also hold no state, which agrees with the statement in the header that none is kept here.

A test should use a small subclass that records calls to the Compound handlers. Without further overrides, each of the fifteen methods must produce exactly one call to the Compound handler of the same request kind, with the same node and context. With a shared method that returns true, that call must disappear for all three kinds, while the other four request kinds still reach Compound. Checking every request kind separately matters, because a method that asks the shared method of the wrong kind would compile and, with the defaults, behave correctly. A last case should override VisitPivotInItem without calling the base method, and confirm that VisitPivotPart is not asked.

@@ -5,7 +5,9 @@
  * node and context unchanged to the handler for the same request kind on a general node, such as
  * Compound, Expr or StringValueFunctionExpr. No state is kept here, so whatever the general
  * handlers record in the context is what the caller sees. A subclass can override one method to
- * change a single node kind and request, and the rest keep forwarding.
+ * change a single node kind and request, and the rest keep forwarding. The three pivot parts (ANY
+ * ORDER BY, DEFAULT ON NULL and the IN item) are the exception to plain forwarding: they first
+ * offer the node to the shared PivotPart hooks and go on to Compound only if the hook declines.
  */
 using static Zenletia.Common.Tools.DelegateProviderBase;
 using Zenletia.Common.Visitor;
@@ -91,7 +93,8 @@
 	/// <summary>
 	/// The seed falls back to the Compound handlers. Six other regions in this file use the same
 	/// fallback: the nested procedure definition and heading, the three pivot parts and
-	/// CommaLengthExpr.
+	/// CommaLengthExpr. The pivot parts reach it only when the PivotPart hooks leave the node
+	/// alone, which they do by default.
 	/// </summary>
 	[DelegateRequest(1, 218, VisitorRequest.Visit)]
 	protected virtual void VisitSampleSeed(SfSampleSeed node, TContext ctx)
@@ -278,96 +281,143 @@
 	#endregion
 	#region PivotAnyOrderBy
 	/// <summary>
-	/// All three pivot sub-parts here (ANY ORDER BY, DEFAULT ON NULL and the IN item) fall back to
-	/// Compound. Only the pivot operation itself, in the region after them, reaches pivot-specific
-	/// handlers.
+	/// All three pivot sub-parts here (ANY ORDER BY, DEFAULT ON NULL and the IN item) are offered
+	/// to the PivotPart hook of the same request kind first and fall back to Compound when it
+	/// returns false. The pivot operation itself, in the region after them, goes to the general
+	/// pivot-operation handlers instead.
 	/// </summary>
 	[DelegateRequest(1, 224, VisitorRequest.Visit)]
 	protected virtual void VisitPivotAnyOrderBy(SfPivotAnyOrderBy node, TContext ctx)
 	{
-		this.VisitCompound(node, ctx);
+		if (!this.VisitPivotPart(node, ctx))
+		{
+			this.VisitCompound(node, ctx);
+		}
 	}
 	[DelegateRequest(1, 224, VisitorRequest.BeforeChildren)]
 	protected virtual void BeforeChildrenPivotAnyOrderBy(SfPivotAnyOrderBy node, TContext ctx)
 	{
-		this.BeforeChildrenCompound(node, ctx);
+		if (!this.BeforeChildrenPivotPart(node, ctx))
+		{
+			this.BeforeChildrenCompound(node, ctx);
+		}
 	}
 	[DelegateRequest(1, 224, VisitorRequest.AfterChildren)]
 	protected virtual void AfterChildrenPivotAnyOrderBy(SfPivotAnyOrderBy node, TContext ctx)
 	{
-		this.AfterChildrenCompound(node, ctx);
+		if (!this.AfterChildrenPivotPart(node, ctx))
+		{
+			this.AfterChildrenCompound(node, ctx);
+		}
 	}
 	[DelegateRequest(1, 224, VisitorRequest.EnterNode)]
 	protected virtual void EnterNodePivotAnyOrderBy(SfPivotAnyOrderBy node, TContext ctx)
 	{
-		this.EnterNodeCompound(node, ctx);
+		if (!this.EnterNodePivotPart(node, ctx))
+		{
+			this.EnterNodeCompound(node, ctx);
+		}
 	}
 	[DelegateRequest(1, 224, VisitorRequest.ExitNode)]
 	protected virtual void ExitNodePivotAnyOrderBy(SfPivotAnyOrderBy node, TContext ctx)
 	{
-		this.ExitNodeCompound(node, ctx);
+		if (!this.ExitNodePivotPart(node, ctx))
+		{
+			this.ExitNodeCompound(node, ctx);
+		}
 	}
 	#endregion
 	#region PivotDefaultOnNull
 	/// <summary>
 	/// DEFAULT ON NULL is forwarded like its pivot siblings. A subclass that needs the default
 	/// value treated differently overrides these methods rather than the pivot-operation ones.
+	/// Treatment that is common to all three pivot parts belongs in the PivotPart hooks.
 	/// </summary>
 	[DelegateRequest(1, 225, VisitorRequest.Visit)]
 	protected virtual void VisitPivotDefaultOnNull(SfPivotDefaultOnNull node, TContext ctx)
 	{
-		this.VisitCompound(node, ctx);
+		if (!this.VisitPivotPart(node, ctx))
+		{
+			this.VisitCompound(node, ctx);
+		}
 	}
 	[DelegateRequest(1, 225, VisitorRequest.BeforeChildren)]
 	protected virtual void BeforeChildrenPivotDefaultOnNull(SfPivotDefaultOnNull node, TContext ctx)
 	{
-		this.BeforeChildrenCompound(node, ctx);
+		if (!this.BeforeChildrenPivotPart(node, ctx))
+		{
+			this.BeforeChildrenCompound(node, ctx);
+		}
 	}
 	[DelegateRequest(1, 225, VisitorRequest.AfterChildren)]
 	protected virtual void AfterChildrenPivotDefaultOnNull(SfPivotDefaultOnNull node, TContext ctx)
 	{
-		this.AfterChildrenCompound(node, ctx);
+		if (!this.AfterChildrenPivotPart(node, ctx))
+		{
+			this.AfterChildrenCompound(node, ctx);
+		}
 	}
 	[DelegateRequest(1, 225, VisitorRequest.EnterNode)]
 	protected virtual void EnterNodePivotDefaultOnNull(SfPivotDefaultOnNull node, TContext ctx)
 	{
-		this.EnterNodeCompound(node, ctx);
+		if (!this.EnterNodePivotPart(node, ctx))
+		{
+			this.EnterNodeCompound(node, ctx);
+		}
 	}
 	[DelegateRequest(1, 225, VisitorRequest.ExitNode)]
 	protected virtual void ExitNodePivotDefaultOnNull(SfPivotDefaultOnNull node, TContext ctx)
 	{
-		this.ExitNodeCompound(node, ctx);
+		if (!this.ExitNodePivotPart(node, ctx))
+		{
+			this.ExitNodeCompound(node, ctx);
+		}
 	}
 	#endregion
 	#region PivotInItem
 	/// <summary>
-	/// Each IN item is visited as its own Compound node. Per-item work done by the Compound
-	/// handlers runs once per item.
+	/// Each IN item is visited as its own node. The PivotPart hooks are asked once per item, and
+	/// per-item work done by the Compound handlers runs once for every item the hooks leave alone.
 	/// </summary>
 	[DelegateRequest(1, 226, VisitorRequest.Visit)]
 	protected virtual void VisitPivotInItem(SfPivotInItem node, TContext ctx)
 	{
-		this.VisitCompound(node, ctx);
+		if (!this.VisitPivotPart(node, ctx))
+		{
+			this.VisitCompound(node, ctx);
+		}
 	}
 	[DelegateRequest(1, 226, VisitorRequest.BeforeChildren)]
 	protected virtual void BeforeChildrenPivotInItem(SfPivotInItem node, TContext ctx)
 	{
-		this.BeforeChildrenCompound(node, ctx);
+		if (!this.BeforeChildrenPivotPart(node, ctx))
+		{
+			this.BeforeChildrenCompound(node, ctx);
+		}
 	}
 	[DelegateRequest(1, 226, VisitorRequest.AfterChildren)]
 	protected virtual void AfterChildrenPivotInItem(SfPivotInItem node, TContext ctx)
 	{
-		this.AfterChildrenCompound(node, ctx);
+		if (!this.AfterChildrenPivotPart(node, ctx))
+		{
+			this.AfterChildrenCompound(node, ctx);
+		}
 	}
 	[DelegateRequest(1, 226, VisitorRequest.EnterNode)]
 	protected virtual void EnterNodePivotInItem(SfPivotInItem node, TContext ctx)
 	{
-		this.EnterNodeCompound(node, ctx);
+		if (!this.EnterNodePivotPart(node, ctx))
+		{
+			this.EnterNodeCompound(node, ctx);
+		}
 	}
 	[DelegateRequest(1, 226, VisitorRequest.ExitNode)]
 	protected virtual void ExitNodePivotInItem(SfPivotInItem node, TContext ctx)
 	{
-		this.ExitNodeCompound(node, ctx);
+		if (!this.ExitNodePivotPart(node, ctx))
+		{
+			this.ExitNodeCompound(node, ctx);
+		}
 	}
 	#endregion
 	#region PivotOperation
@@ -410,6 +460,39 @@
 		this.ExitNodePivotOperation((SqlPivotOperation)node, ctx);
 	}
 	#endregion
+	#region PivotPart
+	/// <summary>
+	/// Shared hooks for the three pivot sub-parts. The node is always an SfPivotAnyOrderBy, an
+	/// SfPivotDefaultOnNull or an SfPivotInItem; the pivot operation itself does not come through
+	/// here. A hook that returns true has dealt with the request, and the Compound handler is
+	/// skipped. A hook that returns false, as all five do by default, leaves the node to Compound.
+	/// An override of this method that returns true takes over all the work of VisitCompound.
+	/// </summary>
+	protected virtual bool VisitPivotPart(object node, TContext ctx)
+	{
+		return false;
+	}
+	/// <summary>
+	/// The hooks are independent of each other. Returning true for one request kind does not keep
+	/// the other four from reaching Compound.
+	/// </summary>
+	protected virtual bool BeforeChildrenPivotPart(object node, TContext ctx)
+	{
+		return false;
+	}
+	protected virtual bool AfterChildrenPivotPart(object node, TContext ctx)
+	{
+		return false;
+	}
+	protected virtual bool EnterNodePivotPart(object node, TContext ctx)
+	{
+		return false;
+	}
+	protected virtual bool ExitNodePivotPart(object node, TContext ctx)
+	{
+		return false;
+	}
+	#endregion
 	#region CharacterSubstringFunctionExpr
 	/// <summary>
 	/// The substring function shares its target with Rtrim. A node of either kind is handled
